MefAssociationDataLoader still carries a lot of hand-written member plumbing: fields that exist only to back a property or an event, starting values that never matter, a variable set to null before its real value, and a handler that only forwards a call. IsBusy already uses the short form, so the class mixes two styles and its actual job is hard to pick out. Bring the rest in line with that style, including the exception at the end. Callers must notice nothing: same public members, same moment and arguments for Completed, same messages and progress values.

The class has a small job: start a worker, keep the DataView it returns, and tell subscribers when it is finished. Much of its text is about something else. The Completed event has explicit add and remove accessors that only append to and subtract from _onCompleted, and MefAssociationData has a getter and a private setter that only read and write _data. Neither pair contains any logic, so a reader has to check them just to learn that nothing happens there.

The cost is that each piece of state has two names. Completed is the name subscribers use, but the code that raises it tests and calls _onCompleted. MefAssociationData is the name callers read, but the completion handler assigns _data. IsBusy is already an expression-bodied property, which tells me the project compiles with C# 6 or later. That means auto-properties, field-like events, the null-conditional operator and expression-bodied members are all available without touching the build.

For the event I choose the field-like declaration. The compiler then supplies the delegate storage and both accessors, and the type stays RunWorkerCompletedEventHandler, so a subscription with += and a lambda compiles exactly as before. Both forms that create this loader subscribe to Completed that way and then call Load, so this is the contract I must not disturb. I could keep the explicit accessors and only shorten the raise, but that would leave the second name in place for no benefit.

MefAssociationData becomes an auto-property with a private setter, so its accessibility is unchanged from outside. The completion handler then assigns the property directly in its else branch. When e.Error is set, the message box is still shown and the property is left alone. When there is no error, the value is still e.Result as DataView, which gives null if the result is some other type. I add a short summary saying the property is null until a load succeeds, because that is what a caller reading it too early gets.

The two ids start at -1, although the comment above them says the constructor sets them once. The starting value is therefore never used, and it suggests a default state that a constructed loader does not have. Marking the fields readonly states the rule from the comment in a form the compiler enforces, and the initializers can go. I keep the part of the comment that says the ids are passed unchanged to the query, and drop the mention of -1, which would otherwise become false.

A second comment depends on that same -1. Above the check on _carId, it explains that the default id never reaches 100. Without a default, the sentence has to describe the condition itself: the check is _carId > 0, so any id of zero or below skips the final progress report. That is also more useful, because zero can really arrive here: one of the callers converts its carriage id with ToInt32(0), where the zero is probably the fallback value.

In LoadDataView the variable dv is declared as null, then progress is reported, and only afterwards is dv assigned from the query. The null is never read. Declaring dv on the line that calls GetCarriagePartsForMefAssociation gives it one value from the start. The order stays as it is: the report with -1 and the loading text comes first, the query second, and the possible report of 100 last.

Two concrete ids confirm this. With a carriage id of 12, the present code reports -1, runs the query, finds 12 > 0 true and reports 100. With a carriage id of 0, it reports -1, runs the query, finds 0 > 0 false and returns the view without reporting 100. The new lines give the same sequence for both ids, since only the place where dv is declared and the wording of the comment differ.

In Load, the form is created and then configured through separate statements, with the DoWork subscription in between. An object initializer puts WorkerSupportsCancellation and Text together with the construction they belong to. This moves the subscription after those two assignments, and _formLog now receives the form only once both are set. Neither point should matter, because RunWorkerAsync is still called after all of them, so the worker cannot run before its work is attached.

The _formlog_DoWork method has a single statement that stores LoadDataView in e.Result. A lambda at the subscription says the same thing at the point where the reader wants to know it. It is private and is attached in Load, so no outside code can depend on its name. I do not do the same with _workerProcess_RunWorkerCompled: it stores the event args, chooses between the error box and the result, and calls Stop, which is enough to deserve a named method.

Stop repeats the exact condition that IsBusy already expresses, so it can ask IsBusy instead. The raise in the finally block becomes a null-conditional Invoke on Completed. I leave the empty catch alone, although it is tempting. Consider Stop on a loader that was never started: _formLog is null, the busy test is false, and reading _formLog.Form throws a NullReferenceException that the catch swallows. Completed is then raised with null args. The new lines give the same outcome, and narrowing the catch would be a change of behaviour rather than of style.

The last piece is NoAvailableMefException, whose Message override wraps one constant string in a get accessor. An expression body fits it. The text has odd capitalisation and wording, but it may be shown to users or compared somewhere, so it has to remain identical character for character.

A test should pin down the contract rather than the syntax. Calling Stop on a loader that has not been started should raise Completed exactly once with null args, and should not throw when there is no subscriber. A handler that has been removed again should not be called. MefAssociationData should be null on a new loader, and NoAvailableMefException should return its present text. The load itself goes through the static QueriesFactory and a worker form, so checking a complete run probably needs a database and a manual pass through both forms.

@@ -18,29 +18,24 @@
 {
 	public class MefAssociationDataLoader
 	{
-		private DataView _data;
 		private BackGroundWorkerForm _formLog;
 		private RunWorkerCompletedEventArgs _runWorkerCompletedEventArgs;
-		private RunWorkerCompletedEventHandler _onCompleted;
 
 		/// <summary>
-		/// Both ids start at -1 and are set once by the constructor; they are passed unchanged to
-		/// the query.
+		/// Both ids are set once by the constructor and are passed unchanged to the query.
 		/// </summary>
-		private int _carId = -1;
-		private int _cpyId = -1;
+		private readonly int _carId;
+		private readonly int _cpyId;
 
-		public event RunWorkerCompletedEventHandler Completed
-		{
-			add { _onCompleted += value; }
-			remove { _onCompleted -= value; }
-		}
+		/// <summary>
+		/// Raised by every call to Stop, including the one made when the worker completes.
+		/// </summary>
+		public event RunWorkerCompletedEventHandler Completed;
 
-		public DataView MefAssociationData
-		{
-			get { return _data; }
-			private set { _data = value; }
-		}
+		/// <summary>
+		/// The loaded view; null until a load has completed without an error.
+		/// </summary>
+		public DataView MefAssociationData { get; private set; }
 
 		public bool IsBusy => _formLog != null && _formLog.IsBusy;
 
@@ -52,10 +47,12 @@
 
 		public void Load()
 		{
-			_formLog = new BackGroundWorkerForm(false, false, false);
-			_formLog.DoWork += _formlog_DoWork;
-			_formLog.WorkerSupportsCancellation = false;
-			_formLog.Text = Resources.CarriagePartsForMefAssociationLoading;
+			_formLog = new BackGroundWorkerForm(false, false, false)
+			{
+				WorkerSupportsCancellation = false,
+				Text = Resources.CarriagePartsForMefAssociationLoading
+			};
+			_formLog.DoWork += (sender, e) => e.Result = LoadDataView();
 			// The worker is started before the completion handler is attached and before progress
 			// reporting is enabled.
 			_formLog.RunWorkerAsync();
@@ -67,26 +64,28 @@
 		{
 			try
 			{
-				if (_formLog != null && _formLog.IsBusy)
+				if (IsBusy)
 					_formLog.CancelAsync();
 				// Any exception here is swallowed, and the finally block still raises Completed;
 				// if Stop runs before the worker finishes, handlers receive null event args.
 				_formLog.Form.DialogResult = System.Windows.Forms.DialogResult.OK;
 			}
 			catch { }
-			finally { if (_onCompleted != null) _onCompleted(this, _runWorkerCompletedEventArgs); }
+			finally
+			{
+				Completed?.Invoke(this, _runWorkerCompletedEventArgs);
+			}
 		}
 		#region Private Method
 
 		private DataView LoadDataView()
 		{
-			DataView dv = null;
 			_formLog.ReportProgress(-1, Resources.CarriagePartsForMefAssociationLoading);
 
-			dv = QueriesFactory.GetCarriagePartsForMefAssociation(_cpyId,_carId);
+			DataView dv = QueriesFactory.GetCarriagePartsForMefAssociation(_cpyId, _carId);
 
-			// Progress is reported as 100 only for a carriage id above zero, so the default id of
-			// -1 never reaches 100.
+			// Progress is reported as 100 only for a carriage id above zero; an id of zero or
+			// below never reaches 100.
 			if(_carId > 0)
 				_formLog.ReportProgress(100);
 			return dv;
@@ -96,18 +95,13 @@
 
 		#region EventHandler
 
-		private void _formlog_DoWork(object sender, DoWorkEventArgs e)
-		{
-			e.Result = LoadDataView();
-		}
-
 		private void _workerProcess_RunWorkerCompled(object sender, RunWorkerCompletedEventArgs e)
 		{
 			_runWorkerCompletedEventArgs = e;
 			if (e.Error != null)
 				ElnoRa.MessageBox.Show(Traduction.TradWord(Resources.MessageBoxSystemError), _formLog.Text, SP_Message_Image.Error, e.Error.Message, null);
 			else
-				_data = e.Result as DataView;
+				MefAssociationData = e.Result as DataView;
 			Stop();
 		}
 
@@ -119,7 +113,7 @@
     /// </summary>
     internal class NoAvailableMefException : System.ApplicationException
     {
-        public override string Message { get { return "there is No mef available for this project and the actived thru guard!"; } }
+        public override string Message => "there is No mef available for this project and the actived thru guard!";
     }
     #endregion
 }
